The retry decision in RetryPolicyBase is wordier than it needs to be: a null check that changes nothing, a repeated property chain, and a local that shares its name with the method's answer but means something else. Simplify it so it reads directly, with every retry outcome unchanged.

ShouldRetry asks the checker about the failure and stores the reply in a local called shouldRetry. That name is misleading, because the reply only selects the status passed on; the wrapped policy still makes the decision. Evaluate has two awkward spots of its own. It spells out retryContext.LastRequestResult twice inside one call, and it ends by storing the wrapped policy's result, returning it if it is not null, and returning null otherwise. Both outcomes of that last check hand back exactly what the wrapped policy produced.

I put the checker call straight into the conditional that picks newStatusCode, so no second "should retry" value sits next to the real one. In Evaluate I hold the last request result in a local and return the wrapped policy's Evaluate result directly. I considered folding Evaluate entirely into the wrapped policy's Evaluate, but that would skip the status rewriting for failures the checker accepts, so the two-stage shape has to stay. The comment saying the result may be null remains accurate.

Take status 306 with an exception the checker accepts. Today shouldRetry is true, newStatusCode becomes 500, and if the wrapped policy agrees, Evaluate returns a RetryInfo carrying its interval. The new lines give the same 500 and the same RetryInfo. Take status 404 that the checker rejects: 404 goes through as is. If the wrapped policy declines and its Evaluate yields null, the present code reaches the final return null, while the new code returns that null directly.

The checker is still consulted once per ShouldRetry call, and a missing last request result still fails on the same member access. ExponentialRetryPolicy and LinearRetryPolicy derive from this class and need no adjustment, since no signature moves. A test should pin down that an accepted failure reaches the wrapped policy as 500, that a rejected one keeps its status, and that Evaluate passes through both a null and a non-null result from the wrapped policy.

@@ -47,10 +47,11 @@
 		public bool ShouldRetry(int currentRetryCount, int statusCode, Exception lastException,
 			out TimeSpan retryInterval, OperationContext operationContext)
 		{
-			bool shouldRetry = _retryChecker.ShouldRetry(statusCode, lastException);
 			// For example, status 306 with a timed-out cancellation becomes 500. Any other status
 			// is passed through unchanged, so the wrapped policy keeps its usual rules.
-			int newStatusCode = shouldRetry ? _RETRYABLE_STATUS_CODE : statusCode;
+			int newStatusCode = _retryChecker.ShouldRetry(statusCode, lastException)
+				? _RETRYABLE_STATUS_CODE
+				: statusCode;
 
 			return _basePolicy.ShouldRetry(currentRetryCount, newStatusCode, lastException, out retryInterval,
 				operationContext);
@@ -59,23 +60,18 @@
 		/// <inheritdoc />
 		public RetryInfo Evaluate(RetryContext retryContext, OperationContext operationContext)
 		{
+			var lastResult = retryContext.LastRequestResult;
 			// This goes through the status-rewriting ShouldRetry, so a checker-approved failure
 			// gets a RetryInfo with the interval the wrapped policy computed.
-			if (ShouldRetry(retryContext.CurrentRetryCount, retryContext.LastRequestResult.HttpStatusCode,
-				retryContext.LastRequestResult.Exception, out var retryInterval,
-				operationContext))
+			if (ShouldRetry(retryContext.CurrentRetryCount, lastResult.HttpStatusCode, lastResult.Exception,
+				out var retryInterval, operationContext))
 			{
 				return new RetryInfo(retryContext) {RetryInterval = retryInterval};
 			}
 
 			// If the rewritten check declines, the wrapped policy's own Evaluate decides, and its
 			// result, which may be null, is returned.
-			var basePolicyResult = _basePolicy.Evaluate(retryContext, operationContext);
-			if (basePolicyResult != null)
-			{
-				return basePolicyResult;
-			}
-			return null;
+			return _basePolicy.Evaluate(retryContext, operationContext);
 		}
 
 		private void LogRetryContext(OperationContext operationContext)
